The user picture download states the requested size and login twice: once in the request path and again as URL segments that have no placeholder to fill. This suggests a substitution that never happens. Both user requests also spell out the same API root, and the current-user download repeats its null check and reaches through the response again for the login. Simplify this and drop the leftovers, including the unused import, so each fact is stated once. Requested paths, header, descriptions, public signatures and the failed-lookup result must stay the same. Only a null login, never a meaningful request, may be handled differently.

The picture download builds its path by interpolation, so size and login are in the text before the request object exists. It then calls AddUrlSegment for pictureSize and userLogin. Those calls replace markers such as {userLogin} in a path, and this path has none left. The comments beside them admit as much. The code works, but a reader has to prove to themselves that half of it does nothing, and someone changing the path might update the segments and expect an effect.

There are two ways to say it once. One is to put real placeholders in the path and keep the segment calls. The other is to keep the interpolated path and drop the calls. I prefer the second. With placeholders, the library would encode the login as it fills it in, which could change the path for a login with unusual characters, and GetApiUrl would receive braces it does not get today. Keeping the interpolation hands GetApiUrl exactly the same string as now.

The second repetition is the wrapping of GetApiUrl in a RestRequest under /api/user/, done once for the current user and once for the picture. A small private method, CreateUserRequest, takes the part after that root and returns the request. I keep it private and specific to the user part, because this duplication is local and the base class has no need to know about it. The Accept header stays in the picture method, since only that request sets it.

The third is in the current-user download. Its condition tests FormattedPlatformResponse for null and then tests the same property again through a null-conditional chain that already yields null in that case. So the first half adds nothing. After the check, the method walks to Result.Login once more without the conditional operators. Reading the login into a local with the full chain gives one value that serves both the test and the call. I also move the construction of the unsuccessful answer into PictureNotDownloaded, so the method reads as look up, give up or download, and the reason for copying the lookup details sits next to the code that copies them.

Take login jdoe with size mini. Today GetApiUrl receives /api/user/getpicture/format/mini/login/jdoe, and the request also carries two segments, pictureSize with mini and userLogin with jdoe, that match nothing. Afterwards CreateUserRequest receives getpicture/format/mini/login/jdoe, puts /api/user/ in front, and GetApiUrl receives the identical text. The segments are gone, and the header is still image/png.

Now take a lookup whose FormattedPlatformResponse is null. Today the first half of the condition is true, a new PlatformResponseHolder of bool gets PartialClone from the lookup, its formatted response is set to false, and it is returned. Afterwards the chain gives a null login and the same three steps run in the helper. A response whose Result is null, or whose Login is null, ends the same way in both. An empty login is not null, so it still goes on to the download, as it does now; I do not want to slip in a stricter test here.

The one input that deserves care is a null login passed straight to DownloadUserPicture. Interpolation turns it into nothing, while a segment with a null value is probably rejected by RestSharp, depending on its version. That rejection would be a side effect of the redundant calls and not a deliberate check, and the current-user route never gets there with null. I accept that difference and do not invent a new guard for it.

Callers should need no change. The passport client constructs this class from its connection info, and the interface declares both download methods with a default size of normal; neither the constructor nor those signatures move. Two smaller leftovers go as well: the dollar signs on description strings that interpolate nothing, which leaves the text equal, and the System.Linq import, since none of this logic uses a query operator. The build confirms the latter at once.

A test should pin the path and the Accept header for at least one size other than normal, so that a slip in the shared root or a doubled slash shows up. It should also cover the current-user download with a missing response, a missing Result and a missing Login, checking that the answer is false, that the lookup details are carried over and that no picture request goes out. With a login present, the same login must appear at the end of the requested path.

@@ -1,7 +1,6 @@
 using GalteTix.Models;
 using GalteTix.Models.HTTP.Swym;
 using RestSharp;
-using System.Linq;
 
 namespace GalteTix.Controllers.Swym
 {
@@ -27,14 +26,22 @@
         }
 
         /// <summary>
+        /// Create a request on the user part of the API.
+        /// </summary>
+        /// <param name="action">What follows /api/user/ in the path, without leading slash</param>
+        private RestRequest CreateUserRequest(string action)
+        {
+            return new RestRequest(GetApiUrl($"/api/user/{action}"));
+        }
+
+        /// <summary>
         /// Webservice permettant de récupérer les informations pour l'utilisateur courant sur SWYM
         /// </summary>
         public PlatformResponseHolder<SywmApiResult> GetCurrentUser()
         {
-            RestRequest restRequest = new RestRequest(GetApiUrl("/api/user/getcurrent"));
+            RestRequest restRequest = CreateUserRequest("getcurrent");
 
-            return ExecuteRequest<SywmApiResult>(restRequest, $"Get information of current user from swym", true);
-
+            return ExecuteRequest<SywmApiResult>(restRequest, "Get information of current user from swym", true);
         }
 
         /// <summary>
@@ -42,16 +49,11 @@
         /// </summary>
         public PlatformResponseHolder<bool> DownloadUserPicture(string userLogin, string outputFilePath, PictureSize pictureSize = PictureSize.normal)
         {
-            // The size and login are already placed into the path here, so the AddUrlSegment calls
-            // below have no placeholders left to fill.
-            RestRequest restRequest = new RestRequest(GetApiUrl($"/api/user/getpicture/format/{pictureSize}/login/{userLogin}"));
+            RestRequest restRequest = CreateUserRequest($"getpicture/format/{pictureSize}/login/{userLogin}");
 
             restRequest.AddHeader("Accept", "image/png");
-            // These segment values are the same ones already written into the path.
-            restRequest.AddUrlSegment("pictureSize", pictureSize.ToString());
-            restRequest.AddUrlSegment("userLogin", userLogin);
 
-            return DownloadFile(restRequest, outputFilePath, $"Download user picture");
+            return DownloadFile(restRequest, outputFilePath, "Download user picture");
         }
 
 
@@ -62,18 +64,28 @@
         {
             PlatformResponseHolder<SywmApiResult> currentUser = GetCurrentUser();
 
+            string login = currentUser.FormattedPlatformResponse?.Result?.Login;
+
             //If can't find current user ?
-            if (currentUser.FormattedPlatformResponse == null || currentUser.FormattedPlatformResponse?.Result?.Login == null)
+            if (login == null)
             {
-                var result = new PlatformResponseHolder<bool>();
-                // Status and error details are copied from the user lookup so the caller sees why
-                // no download happened, with false as the result.
-                result.PartialClone(currentUser);
-                result.FormattedPlatformResponse = false;
-                return result;
+                return PictureNotDownloaded(currentUser);
             }
 
-            return DownloadUserPicture(currentUser.FormattedPlatformResponse.Result.Login, outputFilePath, pictureSize);
+            return DownloadUserPicture(login, outputFilePath, pictureSize);
+        }
+
+        /// <summary>
+        /// Build the answer given when the user lookup did not provide a login.
+        /// Status and error details are copied from the lookup so the caller sees why
+        /// no download happened, with false as the result.
+        /// </summary>
+        private static PlatformResponseHolder<bool> PictureNotDownloaded(PlatformResponseHolder<SywmApiResult> userLookup)
+        {
+            var result = new PlatformResponseHolder<bool>();
+            result.PartialClone(userLookup);
+            result.FormattedPlatformResponse = false;
+            return result;
         }
     }
 }
